The loops in RBO1_UnkRecursivePrimFunc2 are harder to follow than they need to be. Both record copies advance the destination pointer once inside the loop and again after it. The sub-quad loop sets its return value on both sides of its exit test. Each such step should appear only once per loop, with the memory written, interrupt polling and returned node unchanged.

Both copy loops move 16 bytes per pass, advance A2, leave if A2 has reached the stop address, and only then advance A3. On the last pass A3 is therefore one block behind A2, and a second `c.A3 += 0x10` after the loop has to catch it up before the final word is stored. The first loop even carries a comment explaining this. The sub-quad loop has the same shape at its end: it turns the comparison of S6 with 4 into a 0 or 1 in V0, tests that, and then puts T3 into V0 on the way out and also on the way round.

The cause is the same each time: a step that both paths need sits after the exit test. I move it ahead of the test. For the copies this means A2 and A3 advance together, and the loop becomes a do/while on the stop address, which suits a body that always runs at least once. For the outer loop, V0 takes T3 first and S6 is compared directly.

Take a source at 0x80100000, a destination at 0x80200000 and a stop address of 0x80100030. Today the third pass leaves the loop with A2 at 0x80100030 and A3 at 0x80200020, and the extra step brings A3 to 0x80200030. With the new form both pointers are already 0x30 bytes in when the loop ends, so the last word goes to the same place. For the outer loop, take T3 as 0x80110000. With S6 at 3, V0 is briefly 1, then T3, and the loop continues; with S6 at 4, V0 is briefly 0, then T3, and the loop ends. Afterwards V0 is simply T3 in both cases, and the same counts continue or stop.

I considered pulling the two copies into one shared helper, since their bodies match. They stop on different registers, though, and the code works directly on the context registers, so a helper would need its own register contract. Straightening the loops is the smaller step and leaves each copy readable where it stands. I also leave the zero-link exit where it is. Folding it into the test on S6 would make it apply to the path that recurses as well, which today keeps counting to four after the list runs out.

Order matters around `Interrupts.Poll`, because it receives the context. It stays first in each copy pass, and A2, A3 and the data registers hold the same values there as before. The brief 0 or 1 in V0 never reaches a poll. A test should compare all 0x34 bytes of an output node apart from its restored link word, and check the returned node both when four sub-quads fit and when the list ends early. The method is also reached through a dispatch table by address, so its signature and its result in V0 must stay as they are.

@@ -346,7 +346,7 @@
             // This copies 16 bytes per pass from the source to S4 until the read pointer reaches
             // source+0x30. That is three passes, and the word after the loop makes 0x34 bytes in
             // all, so header fields not replaced later come from the source.
-            while (true) {
+            do {
                 Interrupts.Poll(c, m);
                 c.V0 = m.ReadU32(c.A2);
                 c.V1 = m.ReadU32(c.A2 + 0x4);
@@ -357,11 +357,9 @@
                 m.WriteU32(c.A3 + 0x8, c.A0);
                 m.WriteU32(c.A3 + 0xC, c.A1);
                 c.A2 += 0x10;
-                if (c.A2 == c.T0) { break; }
                 c.A3 += 0x10;
-            }
-            // A3 only moves after the break test, so it is advanced here for the final word.
-            c.A3 += 0x10;
+            } while (c.A2 != c.T0);
+            // Both pointers are now 0x30 bytes in, at the final word.
             c.V0 = m.ReadU32(c.A2);
             m.WriteU32(c.A3, c.V0);
             // S0 walks a table of signed 16-bit grid indices, four per sub-quad, and advances 8
@@ -489,7 +487,7 @@
                     c.A2 = c.S4;
                     // This has the same 16-byte-block copy as above, from the working record into
                     // the node. The word after it completes the 0x34 bytes.
-                    while (true) {
+                    do {
                         Interrupts.Poll(c, m);
                         c.V0 = m.ReadU32(c.A2);
                         c.V1 = m.ReadU32(c.A2 + 0x4);
@@ -500,10 +498,8 @@
                         m.WriteU32(c.A3 + 0x8, c.A0);
                         m.WriteU32(c.A3 + 0xC, c.A1);
                         c.A2 += 0x10;
-                        if (c.A2 == c.FP) { break; }
                         c.A3 += 0x10;
-                    }
-                    c.A3 += 0x10;
+                    } while (c.A2 != c.FP);
                     c.V0 = m.ReadU32(c.A2);
                     m.WriteU32(c.A3, c.V0);
                     // The saved link is put back over the copied first word, and the link becomes
@@ -520,12 +516,8 @@
                 }
                 // Once four sub-quads are done, the current node is returned so the caller can go
                 // on filling from it. For example, depth 2 consumes 4*4 = 16 nodes.
-                c.V0 = (uint)((int)c.S6 < (int)0x4 ? 1 : 0);
-                if (c.V0 == 0) {
-                    c.V0 = c.T3;
-                    break;
-                }
                 c.V0 = c.T3;
+                if ((int)c.S6 >= 0x4) { break; }
             }
         }
         // These restore the saved registers and release the frame. Both the zero-node path and the
